Setting the duration column's StringFormat to null or an empty string leaves the duration text without any format. The column's general format string, which it inherits, is ignored. An empty StringFormat should fall back to that inherited format, for both the grid's cells and its value converters.

Today FormatStringResolved on ManualProjectDurationColumn returns StringFormat and nothing else. The content provider formats each duration by passing column.FormatStringResolved to ManualProjectDurationConverter.ToString. InitializeValueConverters also builds a ProjectDurationValueConverter from this.StringFormat directly. So when someone clears StringFormat, the text is produced with an empty or null format. The base column's own format string, which FormatStringResolved is normally there to expose, is then silently bypassed. A user who configures the column like any other column, through the inherited format setting, gets nothing from it.

The fix is for FormatStringResolved to return StringFormat when it is non-empty and fall back to base.FormatStringResolved otherwise. Doing this in the resolved property, rather than changing the "0.##" default or coercing StringFormat, leaves the public StringFormat value exactly as the user set it. It also means every consumer that already goes through FormatStringResolved picks up the fallback. InitializeValueConverters then builds its converter from this.FormatStringResolved, so the converter and the cell display agree. OnConverterInfoChanged already runs InitializeValueConverters when StringFormat changes, so clearing it rebuilds the converter with the fallback. I also extend the StringFormat doc comment to state the fallback.

Edge cases: the default "0.##" is non-empty, so nothing changes for existing users. If both StringFormat and the inherited format are empty, the resolved value is whatever the base returns, probably null. That is no worse than passing an empty StringFormat today. The editor still receives column.StringFormat directly from the content provider, so in-place editing is not affected by this change. Changes to the inherited format string alone probably do not rebuild the converter until the next layout change or converter-info change. That still needs checking, but it is outside this option's scope.

For example, take StringFormat = "" with an inherited format of "0.0" and a value of 4 hours at 480 minutes per day. Today the content provider formats with "" and likely shows the full-precision number. With the change it formats with "0.0", which gives roughly "0.5". With StringFormat = "0.##" the result is "0.5" both before and after. A test should pin down both cases, plus that StringFormat itself still reads back as "".

@@ -32,7 +32,14 @@
 		{
 			get
 			{
-				return this.StringFormat;
+				string format = this.StringFormat;
+				if (string.IsNullOrEmpty(format))
+				{
+					// fall back to the format string inherited from the base column
+					return base.FormatStringResolved;
+				}
+
+				return format;
 			}
 		}
 
@@ -298,6 +305,9 @@
 		/// <summary>
 		/// Gets or sets the format for the duration display text.
 		/// </summary>
+		/// <remarks>
+		/// When this property is null or empty, the format string inherited from the base column is used instead.
+		/// </remarks>
 		public string StringFormat
 		{
 			get
@@ -384,7 +394,7 @@
 			{
 				return;
 			}
-			ProjectDurationValueConverter converter = new ProjectDurationValueConverter(this.DaysPerMonth, this.MinutesPerDay, this.MinutesPerWeek, this.DefaultFormat, false, this.StringFormat);
+			ProjectDurationValueConverter converter = new ProjectDurationValueConverter(this.DaysPerMonth, this.MinutesPerDay, this.MinutesPerWeek, this.DefaultFormat, false, this.FormatStringResolved);
 			if (this.ValueConverter == null || this.ValueConverter is ProjectDurationValueConverter)
 			{
 				this.ValueConverter = converter;
